When an uploaded wp-config.php is patched, its database settings only change if each define is written exactly as define('DB_USER', 'value'), with single quotes, one space and the old value equal to the source setting. Double quotes, other spacing or a value that differs from what was typed on the source page leave the remote site pointing at the local database. A destination password containing a quote also produces broken PHP. The uploaded configuration should name the destination database whenever those defines exist, written as valid PHP. The program should also be able to tell beforehand which of the four defines it will not be able to set.

Today PatchedFileContent handles wp-config.php with four plain string replacements. Each one builds the literal text define('DB_USER', '<source value>') and swaps it for the same text with the destination value. That only works when three things all hold. The file must use single quotes around both the constant name and the value. There must be exactly one space after the comma and none inside the parentheses. The value written in the file must be character for character the value entered as the source setting. The comment above the block already admits the first two limits. The third is just as real.

The third limit interacts badly with the FTP pass that runs first. When SkipFTP is false, the whole text has FTPLocalHost replaced by FTPRemoteAddress before the define block is reached. If a user probably enters something like localhost as the local host and the config says define('DB_HOST', 'localhost'), the FTP pass has already turned that value into the remote address. The DB_HOST replacement then looks for 'localhost', finds nothing, and the uploaded site ends up with the web address as its database host. The same happens whenever the source host was typed as 127.0.0.1 while the file says localhost, or the other way round.

The replacement text is also inserted raw. A destination password such as p'ss becomes define('DB_PASSWORD', 'p'ss'), which is a PHP syntax error, and the remote site fails to load at all. If the file used double quotes, a password containing a dollar sign would be interpolated by PHP. The present code never reaches the double-quoted case, so only the single-quote breakage shows up now. It has to be handled once double quotes are recognised.

I want each define found by its constant name rather than by its whole literal text. Its value should then be set to the destination setting, whatever it held before. A regular expression is the natural tool, so System.Text.RegularExpressions becomes a new import. The pattern accepts define in any letter case, since PHP function names are case-insensitive. It allows any whitespace around the parenthesis and the comma, and either quote around the name with the same quote closing it. The value may be a single- or double-quoted literal whose body allows backslash escapes. An optional third argument before the closing parenthesis is allowed too. Named groups keep the text before the value (head) and after it (tail), so only the literal itself is replaced and the file's own layout survives.

I considered keeping the comparison with the source value and only loosening the syntax. That would mean unescaping the PHP literal before comparing. It would still fail in the FTP-pass and localhost/127.0.0.1 cases. Matching on the source value adds no protection anyway. When SkipMySQL is false, the user has told the program where the database is going, so the uploaded configuration should name that destination. Rewriting regardless is simpler and closes the FTP-pass hole. It is a visible behaviour change, and the task states it.

The replacement goes through a MatchEvaluator rather than a replacement string. With a replacement string, a password containing $1 or $& would be read as a substitution token. The evaluator reads the first character of the value group to learn which quote the file used. It then writes the new value with the same quote through a helper that escapes it. For single quotes the helper escapes backslash and the single quote. For double quotes it escapes backslash, the double quote and the dollar sign. Escaping every backslash is correct in both PHP forms, because \\ always reads back as one backslash. A null destination setting becomes an empty literal. That matches the old code, where string.Format turned null into an empty string.

I keep the four constants in a small table of name and destination-setting pairs, each with its compiled Regex built once. PatchedFileContent and the new check then share the same definition of what counts as a patchable define. The order stays DB_USER, DB_PASSWORD, DB_HOST, DB_NAME, as in the old block. The order does not change the result, since each pattern only touches its own constant.

The file-name test stays an exact, case-sensitive comparison with wp-config.php, and SkipMySQL still turns the whole step off. Both the dump file that MySQLRestore passes through PatchedFileBytes and ordinary files coming from FileObject are therefore handled as before. The FTP replacements and their order are untouched. So is the fact that string.Replace throws on empty FTP settings. The block comment and the method summary are rewritten to describe the new matching, and the SkipMySQL summary now says what the defines become.

A second gap follows from the first. Even with looser matching, a config can hold a define the program cannot set. An example is a value taken from getenv or from another constant instead of a quoted literal. In that case the uploaded site silently keeps its local setting. I add a public method next to isValidWordpress that reads wp-config.php from FTPLocalDirectory, built the same way isValidWordpress builds its paths. It returns the names of the defines the patterns do not match. A missing file gives all four names. Screens can call it before the upload to warn the user. Nothing calls it yet, so no existing behaviour depends on it.

Here is an example under the present lines. Take a config holding define("DB_USER", "root"); with source user root and destination user site_user. Nothing changes, because the search text has single quotes. Under the new lines the head define("DB_USER",  is kept, the value becomes "site_user", and the tail ); is kept. The result is define("DB_USER", "site_user");.

A second example is define('DB_PASSWORD', ''); with an empty source password and destination password p'ss. The present code finds the literal and writes 'p'ss', which breaks the file. The new code writes 'p\'ss'. In a double-quoted original, a$b would be written as "a\$b".

There are some edge cases. A commented-out define such as // define('DB_HOST', 'x'); is matched and rewritten as well. That is harmless, and the old code behaved the same way when the value matched. A name with mismatched quotes, such as 'DB_USER", does not match, because the back-reference demands the same quote. A constant name that merely contains DB_HOST, such as MY_DB_HOST, does not match either. The name must sit directly inside its quotes, so that case is safe. Values that are concatenations like 'a' . 'b' stop matching at the first literal only if the tail fits. Here the tail requires the closing parenthesis or a comma with a word, so such a define is left alone and reported as missing.

The character classes in the value pattern are disjoint at each step, so matching stays linear even on large files. RegexOptions.Singleline lets an escaped newline inside a literal be consumed by the escape branch.

Tests should cover the cases above. They need both quote styles, extra and missing whitespace, DEFINE in capitals and a third argument. They need a value that differs from the source setting, including one already rewritten by the FTP pass. Escaping should be checked for quotes, backslashes and dollar signs in both styles, along with a null destination value. SkipMySQL true must still leave the defines alone, and a file not named wp-config.php must be untouched. The new check should be exercised with a missing file, a complete file and a getenv-based DB_HOST, which should be reported alone.

@@ -4,8 +4,9 @@
  * PropertyChanged only when a value really changes. Its string indexer reports blank required
  * settings, so bound pages can block progress. UploaderWorker's static methods each read one
  * UploaderObj to list databases, dump the source database to a file, patch that file and import it
- * into the destination, check the local WordPress folder and hand the FTP upload to
- * DirectoryObject. Backup progress reaches callers through the four static events, which each
+ * into the destination, rewrite the database defines of wp-config.php for the destination, check
+ * the local WordPress folder and hand the FTP upload to DirectoryObject. Backup progress reaches
+ * callers through the four static events, which each
  * export or import run attaches to when it starts.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using MySql.Data.MySqlClient;
 using WordPressUploader.IxneTra.UploaderCore.FTP;
@@ -208,7 +210,8 @@
         }
 
         /// <summary>
-        /// When true, PatchedFileContent leaves the database defines in wp-config.php untouched.
+        /// When true, PatchedFileContent leaves the DB_USER, DB_PASSWORD, DB_HOST and DB_NAME
+        /// defines in wp-config.php untouched; when false it sets them to the MySQLDest settings.
         /// </summary>
         public bool SkipMySQL
         {
@@ -354,6 +357,19 @@
         public static event MySqlBackup.importProgressChange progress_importChange;
 
         /// <summary>
+        /// The wp-config.php defines that PatchWordPressConfig rewrites, in the order it handles
+        /// them, each paired with the destination setting that becomes its new value.
+        /// MissingDatabaseDefines uses the same table, so both agree on what can be patched.
+        /// </summary>
+        private static readonly DatabaseDefine[] databaseDefines =
+        {
+            new DatabaseDefine("DB_USER", o => o.MySQLDestUsername),
+            new DatabaseDefine("DB_PASSWORD", o => o.MySQLDestPassword),
+            new DatabaseDefine("DB_HOST", o => o.MySQLDestHost),
+            new DatabaseDefine("DB_NAME", o => o.MySQLDestDatabase)
+        };
+
+        /// <summary>
         /// Appends one block per exception to filePath under the process's current directory;
         /// AppendAllText creates the file if it is absent. The time uses a 12-hour clock (hh) with
         /// no AM/PM marker, so morning and evening entries print the same hour.
@@ -445,6 +461,9 @@
         /// each replaced by FTPRemoteAddress. For example, with FTPLocalDirectory C:\wamp\www\blog,
         /// both C:\wamp\www\blog and C:/wamp/www/blog become the remote address. string.Replace
         /// throws when the old value is null or empty, so these FTP settings must be filled.
+        /// A file named wp-config.php then has its DB_USER, DB_PASSWORD, DB_HOST and DB_NAME
+        /// defines set to the MySQLDest settings unless SkipMySQL is true; see
+        /// PatchWordPressConfig for the forms that are recognised.
         /// </summary>
         public static string PatchedFileContent(string filePath, UploaderObj obj)
         {
@@ -468,19 +487,43 @@
                 sr.Close();
             }
 
-            // Only a file named exactly wp-config.php (a case-sensitive match) is changed. Each
-            // define matches only the exact form define('DB_USER', 'olduser'), with single quotes
-            // and one space, so a define written with double quotes or other spacing stays as it
-            // is.
+            // Only a file named exactly wp-config.php (a case-sensitive match) is changed. The
+            // defines are found in any quoting and spacing PHP accepts and take the destination
+            // values whatever they held before, including values the FTP pass above already
+            // replaced.
             if (Path.GetFileName(filePath) == "wp-config.php" && !obj.SkipMySQL)
             {
-                sData = sData.Replace(string.Format("define('DB_USER', '{0}')", obj.MySQLSourceUsername), string.Format("define('DB_USER', '{0}')", obj.MySQLDestUsername));
-                sData = sData.Replace(string.Format("define('DB_PASSWORD', '{0}')", obj.MySQLSourcePassword), string.Format("define('DB_PASSWORD', '{0}')", obj.MySQLDestPassword));
-                sData = sData.Replace(string.Format("define('DB_HOST', '{0}')", obj.MySQLSourceHost), string.Format("define('DB_HOST', '{0}')", obj.MySQLDestHost));
-                sData = sData.Replace(string.Format("define('DB_NAME', '{0}')", obj.MySQLSourceDatabase), string.Format("define('DB_NAME', '{0}')", obj.MySQLDestDatabase));
+                sData = PatchWordPressConfig(sData, obj);
             }
 
             return sData;
+        }
+
+        /// <summary>
+        /// Sets the value of each database define in a wp-config.php text to the matching
+        /// destination setting. A define is recognised with either quote style around the name and
+        /// the value, with any whitespace between the parts, with define in any letter case and with
+        /// an optional third argument, so define( "DB_HOST", 'localhost' ) is found as well as
+        /// define('DB_HOST', 'localhost'). The old value is not compared with the source setting:
+        /// whatever the file held, the result names the destination. The new value keeps the quote
+        /// style of the old one and is escaped for it, and a null setting is written as an empty
+        /// string. A define whose value is not a quoted string literal is left as it is.
+        /// </summary>
+        private static string PatchWordPressConfig(string content, UploaderObj obj)
+        {
+            foreach (DatabaseDefine define in databaseDefines)
+            {
+                string newValue = define.DestinationValue(obj);
+
+                // A MatchEvaluator rather than a replacement string, so a '$' in a password is
+                // never read as a substitution token.
+                content = define.Pattern.Replace(content, match =>
+                {
+                    char quote = match.Groups["value"].Value[0];
+                    return match.Groups["head"].Value + ToPhpStringLiteral(newValue, quote) + match.Groups["tail"].Value;
+                });
+            }
+            return content;
         }
 
         /// <summary>
@@ -517,6 +560,27 @@
             return valid;
         }
 
+        /// <summary>
+        /// Lists the database defines that PatchedFileContent would not find in the local
+        /// wp-config.php, in the order DB_USER, DB_PASSWORD, DB_HOST, DB_NAME. An empty list means
+        /// every one of them will be pointed at the destination; a missing file lists all four.
+        /// A define whose value is not a quoted string (a constant or getenv call, for example)
+        /// counts as missing, because it is left as written.
+        /// </summary>
+        public static List<string> MissingDatabaseDefines(UploaderObj obj)
+        {
+            List<string> missing = new List<string>();
+            string filePath = obj.FTPLocalDirectory + @"\" + "wp-config.php";
+            string content = File.Exists(filePath) ? File.ReadAllText(filePath) : null;
+
+            foreach (DatabaseDefine define in databaseDefines)
+            {
+                if (content == null || !define.Pattern.IsMatch(content))
+                    missing.Add(define.Name);
+            }
+            return missing;
+        }
+
 
         /// <summary>
         /// Builds FTP credentials from the user name and password settings, then lets the given
@@ -527,5 +591,49 @@
             NetworkCredential networkCredentials = new NetworkCredential(obj.FTPUserName, obj.FTPPassword);
             directory.Upload(obj, networkCredentials);
         }
+
+        /// <summary>
+        /// Writes value as a PHP string literal in the given quote. Backslashes and the quote are
+        /// always escaped; in double quotes '$' is escaped too, so PHP does not interpolate it.
+        /// For example p'ss becomes 'p\'ss' and a$b becomes "a\$b".
+        /// </summary>
+        private static string ToPhpStringLiteral(string value, char quote)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(quote);
+            foreach (char c in value ?? string.Empty)
+            {
+                if (c == '\\' || c == quote || (quote == '"' && c == '$'))
+                    sb.Append('\\');
+                sb.Append(c);
+            }
+            sb.Append(quote);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// One define constant, the expression that finds its define call and the setting that
+        /// supplies its new value. The name must sit directly inside matching quotes, so a longer
+        /// constant such as MY_DB_HOST is never taken for DB_HOST.
+        /// </summary>
+        private class DatabaseDefine
+        {
+            public DatabaseDefine(string name, Func<UploaderObj, string> destinationValue)
+            {
+                Name = name;
+                DestinationValue = destinationValue;
+                Pattern = new Regex(
+                    @"(?<head>\b(?i:define)\s*\(\s*(?<nameQuote>['""])" + Regex.Escape(name) + @"\k<nameQuote>\s*,\s*)" +
+                    @"(?<value>'(?:[^'\\]|\\.)*'|""(?:[^""\\]|\\.)*"")" +
+                    @"(?<tail>\s*(?:,\s*\w+\s*)?\))",
+                    RegexOptions.Singleline | RegexOptions.CultureInvariant);
+            }
+
+            public string Name { get; private set; }
+
+            public Func<UploaderObj, string> DestinationValue { get; private set; }
+
+            public Regex Pattern { get; private set; }
+        }
     }
 }
